During the tutorial, a player who does not notice the highlight on an element gets no further help: the step sits there however long they wait. The tutorial manager already has a pointer image and code to place it beside an element, but a step never brings it up.

We want an optional hint, set in the inspector and off by default. When a step's element has stayed highlighted for a chosen number of seconds, the pointer appears beside it and stays with it if it moves. It must go away when the step changes, the element disappears or the monkey menu is open, and it must never block clicks.

The manager carries most of a pointer already. There is a serialized `_pointer` image, a `PointAtElement` method that places it beside a target, a `HidePointer` method that switches it off, and a float called `_currentPointerTimeRemaining` that starts at zero. What is missing is the part that joins them. When a step is applied, the routine calls `HighlightElement` and then `EnableElement`, and at that point nothing asks for the pointer or starts a countdown.

The name of that float says what was probably intended: wait a while, then point. That is also the useful behaviour for a player. A highlight is a quiet cue, and showing the pointer at once on every step would make it just as easy to ignore. Showing it only after the highlight has failed to move the player keeps it meaningful, so I build on the countdown and do not tie the pointer directly to the highlight.

The wait has to be a setting, because the right number depends on how long the messages are, and it has to default to off. I add `_pointerHintDelay`, a serialized float of zero, next to `_pointer`. Zero or less means the hint does not exist: `Update` returns at its first check, and `ResetPointerHint` returns before it reaches the image. A scene that has no pointer assigned, or that leaves the image in some particular state, therefore behaves as it does today until someone enters a delay.

For the timing I choose `Update` over a coroutine. Steps already run in coroutines, and a second one for the hint would have to be stopped whenever a step advances, an element goes away or the menu opens. A check made each frame needs none of that bookkeeping. It looks at the present state, and if the conditions for a hint do not hold, it hides the pointer and puts the full delay back.

Those conditions are that `_highlightedElement` is not null, that it is active in the hierarchy, and that the monkey menu is not showing. The first also covers an element that has been destroyed, since Unity's comparison treats a destroyed object as null. The second matters because a panel can be switched off without being destroyed, and a pointer beside an empty patch of screen is worse than none. The third keeps the pointer from sitting over the menu, and it also means that time spent in the menu does not count towards the wait.

Because the wait is reset on every frame in which nothing is highlighted, an element that only arrives after its step has begun gets the full delay from its arrival. That matters for cards: `HandView` registers each one under a key as it handles the card, so a step can probably ask for a card before it exists. The player should not see the pointer jump in at the same moment as the card.

One case is not covered by looking at state alone. Two consecutive steps may highlight the same element, and then the highlighted element may never become null in between. Without a reset the second step would inherit whatever was left of the first one's countdown, or a pointer that is already out. So the step routine calls `ResetPointerHint` straight after `HighlightElement`. Each step then starts with a hidden pointer and a full wait, whether or not its element changed.

`PointAtElement` needs one change of its own. At present it returns immediately when the target equals `_currentPointerTarget`, so it positions the pointer once per target. That has two faults for this use. A target that moves leaves the pointer behind, and since `HidePointer` only deactivates the image and does not clear the remembered target, asking for the same target after hiding it would leave the pointer hidden. Clearing the field in `HidePointer` would mend the second fault but not the first.

So I drop the remembered target and let every call place the pointer again. `Update` calls it on each frame once the wait is over, which makes the pointer follow the element. The method at present allocates a four-element corner array on each call that gets past that early return, which is fine for a one-off but would be needless garbage at frame rate, so the array becomes the `_pointerCorners` field. The placement arithmetic stays as it is.

Some numbers make the timing concrete. Take a delay of 5 and frames of 0.5 seconds, with an element highlighted and active throughout. After the step is applied the countdown stands at 5. The ninth `Update` brings it to 0.5 and returns, and the tenth brings it to 0, which is no longer above zero, so the pointer appears. Under the present lines the countdown begins at 0, the step starts no wait, and the pointer does not come out. With the delay left at 0, the new lines give that same outcome.

Movement is the other example. On a 1920-wide screen a target at x 500 gives 500 - 960 = -460, so the pointer goes unflipped at the right edge. If the target then slides to x 1200, the sum is 240, and the pointer belongs at the left edge, mirrored. With the early return, a second call for that target does nothing and the pointer stays where the element used to be. With the new lines the next frame moves and flips it.

The pointer must not get in the way of the thing it advertises. An `Image` takes raycasts by default, and this one sits right against the target, where it could swallow a click meant for a neighbour or for the element's own edge. When the hint is on, `Awake` turns off its `raycastTarget` and resets the hint, which also hides an image that was left active in the scene. I do this in code so that it does not depend on a checkbox in the scene.

I count with `Time.deltaTime`, so a paused time scale pauses the hint as well. The hint does not distinguish steps where the player must use the element from steps that only describe it; in both the pointer marks what is highlighted, which seems right for a cue that reinforces the highlight. Two things still have to be checked in the scene before a delay is set: that the pointer draws above the elements it points at, and that the canvas uses screen coordinates, since the side is chosen by comparing the target's x with `Screen.width`.

A test should pin down a few things. With a delay of 0 the pointer object is never touched, even when it is unassigned. With a positive delay it stays hidden until the wait has run out, then appears and tracks a moved target. Deactivating or destroying the element, or opening the monkey menu, hides it by the next frame, and the full wait applies afterwards. Two successive steps on the same element each get their own full wait. Finally, the image does not take raycasts while the hint is enabled.

@@ -30,6 +30,13 @@
         [Space(10)]
         Image _pointer;
 
+        /// <summary>
+        /// Seconds a step's element stays highlighted before the pointer appears beside it. Zero or
+        /// less turns this hint off, and the pointer image is then left alone.
+        /// </summary>
+        [SerializeField]
+        float _pointerHintDelay = 0f;
+
         [SerializeField]
         TutorialMessageBox _messageBox;
 
@@ -55,11 +62,14 @@
         private Dictionary<string, RectTransform> _activeTutorialElements = new Dictionary<string, RectTransform>();
 
         /// <summary>
-        /// The last target PointAtElement placed the pointer beside, so repeat calls for the same
-        /// target do nothing.
-        /// </summary>
-        private RectTransform _currentPointerTarget = null;
-
+        /// Scratch space for PointAtElement, which runs every frame while the pointer is shown.
+        /// </summary>
+        private readonly Vector3[] _pointerCorners = new Vector3[4];
+
+        /// <summary>
+        /// Seconds left until the pointer is shown beside the highlighted element. ResetPointerHint
+        /// puts it back to the full delay.
+        /// </summary>
         private float _currentPointerTimeRemaining = 0;
 
         /// <summary>
@@ -164,6 +174,14 @@
             _instance = this;
 
             _boxHighlight.gameObject.SetActive(false);
+
+            if (_pointerHintDelay > 0)
+            {
+                // The pointer is only decoration, so it must not take clicks meant for whatever
+                // lies under it.
+                _pointer.raycastTarget = false;
+            }
+            ResetPointerHint();
         }
 
         private void OnDestroy()
@@ -209,6 +227,34 @@
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// Runs the pointer hint. The wait starts over while nothing is highlighted, while the
+        /// highlighted element is inactive or destroyed, and while the monkey menu is open, so only
+        /// time in which the player could see the highlight counts.
+        /// </summary>
+        private void Update()
+        {
+            if (_pointerHintDelay <= 0)
+            {
+                return;
+            }
+
+            if (_highlightedElement == null || !_highlightedElement.gameObject.activeInHierarchy || IsMonkeyPanelShowing)
+            {
+                ResetPointerHint();
+                return;
+            }
+
+            _currentPointerTimeRemaining -= Time.deltaTime;
+            if (_currentPointerTimeRemaining > 0)
+            {
+                return;
+            }
+
+            // Repeated every frame from here on, so the pointer stays beside an element that moves.
+            PointAtElement(_highlightedElement);
         }
 
         IEnumerator InitTutorial()
@@ -312,6 +358,9 @@
 
             // Highlight Element
             HighlightElement(step.HighlightElement, step.HighlightColor);
+            // Every step gets the full hint delay, even when it keeps the element that was already
+            // highlighted.
+            ResetPointerHint();
 
             // Enable Element
             EnableElement(step.EnableElement);
@@ -336,17 +385,12 @@
         /// centre. World corners run bottom-left, top-left, top-right, bottom-right. For example,
         /// on a 1920-wide screen a target at x 500 gives 500 - 960 = -460, so the pointer goes
         /// unflipped at the right edge; a target right of centre gets it at the left edge, mirrored
-        /// with x scale -1.
+        /// with x scale -1. Every call places the pointer again, so calling this each frame makes
+        /// the pointer follow a target that moves or changes size.
         /// </summary>
         private void PointAtElement(RectTransform target)
         {
-            if (target == _currentPointerTarget)
-            {
-                return;
-            }
-
-            _currentPointerTarget = target;
-            Vector3[] corners = new Vector3[4];
+            Vector3[] corners = _pointerCorners;
             target.GetWorldCorners(corners);
 
             _pointer.gameObject.SetActive(true);
@@ -380,6 +424,21 @@
             return new Rect(bottomLeft, size);
         }
 
+        /// <summary>
+        /// Hides the pointer and starts the wait for it again. With the hint turned off this does
+        /// not touch the pointer, which may then be left unassigned in the scene.
+        /// </summary>
+        private void ResetPointerHint()
+        {
+            if (_pointerHintDelay <= 0)
+            {
+                return;
+            }
+
+            HidePointer();
+            _currentPointerTimeRemaining = _pointerHintDelay;
+        }
+
         private void HidePointer()
         {
             _pointer.gameObject.SetActive(false);
